The table wrapper spells every column name out as a string in each place it is used. A column is named in both its getter and its setter, and FUNCTIE, UITGEVOERD, PRIMARYKEY and DEBNR appear again in the order shortcut and the seek. A typo in any one copy compiles and only shows up at run time. The four seek methods also repeat the same two steps of choosing an order and then seeking. Each name should be written once and the seek sequence should exist once. Public members, the names sent to the table and the results must stay exactly as they are.

The class is a thin typed layer, and nearly all it contributes is a set of names. Each property hands a string to a base getter and the same string to FieldPut, each order shortcut hands a string to SetOrderFast, and each seek method does so once more. The logic is trivial, so the strings are the part that can go wrong, and they are the part that is copied most.

Counting the copies makes the case. Every one of the ten columns is spelled twice, once in its getter and once in its setter. FUNCTIE, UITGEVOERD, PRIMARYKEY and DEBNR are spelled four times each, because the shortcut and the seek method repeat them. That is twenty-eight upper-case literals for ten distinct names, and nothing ties the copies together.

The compiler cannot help with any of this. If the setter of EXECTIJD said "EXECTYD" while the getter stayed right, the class would build, reads would work, and the mistake would wait for the first write. What happens then depends on the base class, and I would have to check whether it throws or quietly ignores an unknown field. Either way it surfaces late. With one constant per column, a misspelled identifier is a build error, and a wrong value would be wrong for reads and writes alike, which is much easier to notice.

The second repetition is in the seek methods. All four have the same body: call SetOrderFast with an order name, then return SeekIgnoreNullValues on an object array of alternating names and values. Only the order and the pairs differ. The order of those two calls matters, since a seek made under another order would look in the wrong index, so I want the sequence stated in one place instead of four.

So I add ten private string constants at the top of the class, prefixed COL_, and use them in the properties, the shortcuts and the seeks. I also add a private method, SeekInOrder, that takes the order name and a params array of names and values, selects the order and returns the result of the seek. Each seek method becomes a single line that says which order it uses and which pairs it passes.

I considered nameof on the properties, since the property names and the column names coincide. I reject it because it ties the name in the table to a C# identifier: renaming a property would silently change the column being read. A literal constant keeps the table's name explicit and independent. It also avoids depending on a newer language version, which I would otherwise have to confirm for this project.

Another route is to let each seek method call its own shortcut, for instance SetOrderFast_DEBNR from Seek_DEBNR. That would drop one copy of each order name, but the getter, setter and shortcut would still hold three, and the two-step body would still be written four times. Passing the order to a shared helper deals with both repetitions at once.

Using a column constant as an order name deserves a thought, because an index and a column are different things. In this class the four orders carry exactly the names of the columns, so a second set of constants would hold the same four values under other identifiers. I prefer one set, with a comment saying that the orders share these names. If an order ever gets a name of its own, it can have its own constant then.

The lower-case names inside the seek pairs stay as literals. They are "uitgevoerd", "primarykey", "functie" and "debnr", and they differ in case from the column names. I do not know from this class whether SeekIgnoreNullValues compares names case-sensitively, so replacing them with the upper-case constants could change what a seek finds. Only "functie" occurs in two of the methods, so little is lost by leaving them.

Take Seek_FUNCTIE(7). Today it calls SetOrderFast("FUNCTIE") and then SeekIgnoreNullValues with the array {"functie", 7}. Afterwards it calls SeekInOrder(COL_FUNCTIE, "functie", 7); the compiler gathers the last two arguments into the same two-element object array, and the helper makes the same two calls in the same order. The table receives identical values.

The optional argument is the case I check most carefully, because params and null can interact badly. Seek_PRIMARYKEY called with a key and no functie builds {"primarykey", key, "functie", null} today. In the new form the four trailing arguments are always passed separately, so they are always expanded into a four-element array, and an int? without a value boxes to null just as it does in the array initializer. The trap of a lone null being taken for the whole array needs a single trailing argument, and no call here has that shape.

SetOrderFast returns a bool, as the shortcuts show, and the seek methods ignore it: the seek runs even when selecting the order reports false. I keep that in SeekInOrder. Returning early on false may look tidier, but it would change what a caller gets in that situation, and this work is meant to leave results alone. For the same reason the shortcuts keep returning the value directly.

Nothing changes for callers. The constants and the helper are private, every public property and method keeps its name, signature and default, and constants are substituted at compile time, so the base methods see the same strings as before. The overload of FieldPut chosen for each property also stays the same, since a constant string has the same type as a literal and the value argument is untouched.

A test should pin the names and the sequence, ideally with a recording DbTable behind the wrapper if one can be substituted. Writing and then reading each of the ten properties should use the same column name both times. Each seek method should select its order before seeking, and Seek_PRIMARYKEY should be exercised both with and without functie, checking that all four array elements arrive, the last being null when functie is omitted. Those checks should pass equally against the present code, which is the right standard for a change that only removes repetition.

@@ -11,6 +11,19 @@
 {
     public class TIMERQUEUE : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // Column names as the table knows them. The UITGEVOERD, PRIMARYKEY, FUNCTIE and DEBNR
+        // orders carry the same name as their column, so they use these constants too.
+        private const string COL_FUNCTIE = "FUNCTIE";
+        private const string COL_PARAMS = "PARAMS";
+        private const string COL_RESPONSE = "RESPONSE";
+        private const string COL_EXECTIJD = "EXECTIJD";
+        private const string COL_UITGEVOERD = "UITGEVOERD";
+        private const string COL_REGDAT = "REGDAT";
+        private const string COL_USERID = "USERID";
+        private const string COL_LOG = "LOG";
+        private const string COL_DEBNR = "DEBNR";
+        private const string COL_PRIMARYKEY = "PRIMARYKEY";
+
         public TIMERQUEUE() 
             : base(null)
         {
@@ -31,8 +44,8 @@
 
         public int FUNCTIE
         {
-            get { return FieldGetI("FUNCTIE"); }
-            set { FieldPut("FUNCTIE", value); }
+            get { return FieldGetI(COL_FUNCTIE); }
+            set { FieldPut(COL_FUNCTIE, value); }
         }
 
         /// <summary>
@@ -41,38 +54,38 @@
         /// </summary>
         public byte[] PARAMS
         {
-            get { return FieldGetB("PARAMS"); }
-            set { FieldPut("PARAMS", value); }
+            get { return FieldGetB(COL_PARAMS); }
+            set { FieldPut(COL_PARAMS, value); }
         }
 
         public byte[] RESPONSE
         {
-            get { return FieldGetB("RESPONSE"); }
-            set { FieldPut("RESPONSE", value); }
+            get { return FieldGetB(COL_RESPONSE); }
+            set { FieldPut(COL_RESPONSE, value); }
         }
 
         public System.DateTime EXECTIJD
         {
-            get { return FieldGetTS("EXECTIJD"); }
-            set { FieldPut("EXECTIJD", value); }
+            get { return FieldGetTS(COL_EXECTIJD); }
+            set { FieldPut(COL_EXECTIJD, value); }
         }
 
         public System.DateTime UITGEVOERD
         {
-            get { return FieldGetTS("UITGEVOERD"); }
-            set { FieldPut("UITGEVOERD", value); }
+            get { return FieldGetTS(COL_UITGEVOERD); }
+            set { FieldPut(COL_UITGEVOERD, value); }
         }
 
         public System.DateTime REGDAT
         {
-            get { return FieldGetTS("REGDAT"); }
-            set { FieldPut("REGDAT", value); }
+            get { return FieldGetTS(COL_REGDAT); }
+            set { FieldPut(COL_REGDAT, value); }
         }
 
         public string USERID
         {
-            get { return FieldGetC("USERID"); }
-            set { FieldPut("USERID", value); }
+            get { return FieldGetC(COL_USERID); }
+            set { FieldPut(COL_USERID, value); }
         }
 
         /// <summary>
@@ -80,49 +93,58 @@
         /// </summary>
         public string LOG
         {
-            get { return FieldGetMemo("LOG"); }
-            set { FieldPut("LOG", value); }
+            get { return FieldGetMemo(COL_LOG); }
+            set { FieldPut(COL_LOG, value); }
         }
 
         public string DEBNR
         {
-            get { return FieldGetC("DEBNR"); }
-            set { FieldPut("DEBNR", value); }
+            get { return FieldGetC(COL_DEBNR); }
+            set { FieldPut(COL_DEBNR, value); }
         }
 
         public string PRIMARYKEY
         {
-            get { return FieldGetC("PRIMARYKEY"); }
-            set { FieldPut("PRIMARYKEY", value); }
+            get { return FieldGetC(COL_PRIMARYKEY); }
+            set { FieldPut(COL_PRIMARYKEY, value); }
         }
         #endregion Properties
 
 
         public bool SetOrderFast_UITGEVOERD()
         {
-            return SetOrderFast("UITGEVOERD");
+            return SetOrderFast(COL_UITGEVOERD);
         }
 
         public bool SetOrderFast_PRIMARYKEY()
         {
-            return SetOrderFast("PRIMARYKEY");
+            return SetOrderFast(COL_PRIMARYKEY);
         }
 
         public bool SetOrderFast_FUNCTIE()
         {
-            return SetOrderFast("FUNCTIE");
+            return SetOrderFast(COL_FUNCTIE);
         }
 
         public bool SetOrderFast_DEBNR()
         {
-            return SetOrderFast("DEBNR");
+            return SetOrderFast(COL_DEBNR);
         }
 
 
+        /// <summary>
+        /// Selects the given order and then seeks in it. namesAndValues alternates names and
+        /// values. The result of selecting the order is not checked; the seek runs regardless.
+        /// </summary>
+        private bool SeekInOrder(string order, params object[] namesAndValues)
+        {
+            SetOrderFast(order);
+            return SeekIgnoreNullValues(namesAndValues);
+        }
+
         public bool Seek_UITGEVOERD(System.DateTime uitgevoerd)
         {
-            SetOrderFast("UITGEVOERD");
-            return SeekIgnoreNullValues(new object[] { "uitgevoerd", uitgevoerd });
+            return SeekInOrder(COL_UITGEVOERD, "uitgevoerd", uitgevoerd);
         }
 
         /// <summary>
@@ -131,8 +153,7 @@
         /// </summary>
         public bool Seek_PRIMARYKEY(SeekString primarykey, int? functie = null)
         {
-            SetOrderFast("PRIMARYKEY");
-            return SeekIgnoreNullValues(new object[] { "primarykey", primarykey, "functie", functie });
+            return SeekInOrder(COL_PRIMARYKEY, "primarykey", primarykey, "functie", functie);
         }
 
         /// <summary>
@@ -140,8 +161,7 @@
         /// </summary>
         public bool Seek_FUNCTIE(int functie)
         {
-            SetOrderFast("FUNCTIE");
-            return SeekIgnoreNullValues(new object[] { "functie", functie });
+            return SeekInOrder(COL_FUNCTIE, "functie", functie);
         }
 
         /// <summary>
@@ -149,8 +169,7 @@
         /// </summary>
         public bool Seek_DEBNR(SeekString debnr)
         {
-            SetOrderFast("DEBNR");
-            return SeekIgnoreNullValues(new object[] { "debnr", debnr });
+            return SeekInOrder(COL_DEBNR, "debnr", debnr);
         }
     }
 }
